Putting several lines into a cart, or taking several out, means calling the single-line add or delete method once per line. Each caller then writes its own loop, and it is easy to ignore the status of the earlier calls and keep only the last cart. The cart client should accept a whole set of lines for adding and for deleting. It should send them in order, stop at the first line the server refuses and report that status. On success it should hand back the resulting cart. An empty set should simply return the cart as it stands.

Today the client has one method per cart endpoint. AddItemToCartAsync posts a body holding CartId and OrderLine to /api/Cart/AddItemToCart. DeleteItemFromCart posts the same shape to /api/Cart/DeleteItemFromCart. Each builds a Response, copies the status code and reads the returned cart into Value only when the status is 2xx. Nothing in the client takes more than one line at a time, so anyone filling or trimming a cart has to write a loop around these calls.

The example program adds a hammer and then paint with two separate awaits. It throws away the first response entirely and keeps only the second one's Value. If the first call came back 404, that program would carry on and post paint to the same cart anyway. It would also never learn that the hammer was missing. The tests do the same with two nails lines. The pattern is common enough, and easy enough to get subtly wrong, that the client itself should own it.

I want two public methods, AddItemsToCartAsync and DeleteItemsFromCartAsync. Each takes a cart id and an IEnumerable<ZenrilinOrderLine> and returns Task<Response<ZenrilinCart>>, the same shape the single-line methods return. Callers already know how to read it: check HttpStatusCode, then use Value.

I could copy the PostAsJsonAsync block into a loop in each new method. That would mean two more copies of the request body shape and the endpoint path, which already appear once each. Instead both new methods pass the existing single-line method as a delegate to one private helper, ApplyLinesToCartAsync. The helper's delegate parameter is a Func<String, ZenrilinOrderLine, Task<Response<ZenrilinCart>>>, and both AddItemToCartAsync and DeleteItemFromCart convert to it as method groups. The wire format therefore stays exactly as it is, one request per line to the same endpoints with the same body. Nothing on the server side has to change. A batch endpoint would be cheaper in round trips, but it would need a new server contract, which I do not want to invent.

The helper walks the lines in the order the enumerable yields them and awaits each call before sending the next. Order matters. Adding and then deleting the same product in one sequence, or adding the same product twice as the tests do, must reach the server in the caller's order. Running the calls in parallel would also race on the same cart.

On the first response whose status is outside 200–299, the helper returns that response unchanged. The caller gets the failing status code with Value unset, exactly as the single-line method leaves it, and no further lines are sent. I test the range directly on the response's HttpStatusCode by casting to int. The single-line methods have already consumed the HttpResponseMessage, and its IsSuccessStatusCode applies the same 200–299 bound. The sequence is not transactional: lines accepted before the failure stay in the cart. The doc comments have to say so plainly, because a caller who retries the whole set would otherwise add those lines twice.

If every call succeeds, the helper returns the last response. Its Value is the cart as the server left it after the final line, which is what the example program wants to hand to CreateOrderFromCartAsync.

Take cart id "c1" with lines hammer×1 and paint×3. With today's code the caller makes two calls itself and must remember to keep the second Value. With the new AddItemsToCartAsync there are two POSTs to /api/Cart/AddItemToCart, in that order. If both return 200, the result has status 200 and Value is the cart containing both lines. If the hammer post returns 404, the result has status 404 and Value is null, and the paint post is never sent.

An empty sequence is the edge that needs a decision, since no request would be sent and there is no response to return. Returning null would break every caller that reads HttpStatusCode. A fabricated Response with no status would be equally misleading. I call GetCartAsync(cartId) instead, so an empty set for "c1" results in one GET of /api/Cart/c1. The caller then gets the cart as it stands, or the server's status if the cart does not exist, which is consistent with what a non-empty set would have reported.

A null sequence gets an ArgumentNullException naming the parameter, thrown before any request goes out. Without the check, the foreach would fail with a NullReferenceException that points at nothing useful. Null entries inside the sequence are passed through to the single-line method as they are today, and the server decides what they mean. Exceptions from the sends still surface to the caller from the awaited call, as the file header says; the helper catches nothing. A send that throws partway through leaves the earlier lines applied, the same as an error status does.

The file header currently says every method creates a Response and awaits one GET or POST. That is no longer true of the two new methods, so I extend the header to say that they repeat the single-line call per line and stop at the first error status. No existing method or signature changes. Every current call site keeps compiling and getting the same results. I leave ICartClient alone here; whether the interface should expose the new methods can be checked separately.

Tests should pin down several behaviours. Adding two lines in one call yields a stored cart with both lines. A refused first line stops the sequence, so the second line never appears in the cart. An empty set returns the same status and cart as GetCartAsync. A null set throws ArgumentNullException. Deleting a line that was just added leaves the cart without it.

@@ -5,6 +5,8 @@
  * only on a 2xx status. On an error status Value is not set, so callers must check HttpStatusCode
  * before using it. No method catches exceptions, so a failed send surfaces to the caller from the
  * awaited call. The customer listing also copies a total hit count out of a search result wrapper.
+ * The multi-line add and delete methods do not send requests of their own: they repeat the
+ * single-line call once per line, in order, and stop at the first error status.
  */
 using Newtonsoft.Json;
 using Zenrilin.Carts.Interfaces;
@@ -151,6 +153,17 @@
             return response;
         }
         /// <summary>
+        /// Add several items to the cart, one AddItemToCart request per line, in the order given.
+        /// Stops at the first line the server does not accept and returns that response; lines sent
+        /// before it stay in the cart. On success Value holds the cart returned for the last line.
+        /// An empty set sends no line and returns the cart as GetCartAsync reads it.
+        /// </summary>
+        public async Task<Response<ZenrilinCart>> AddItemsToCartAsync(String cartId, IEnumerable<ZenrilinOrderLine> zenrilinOrderLines)
+        {
+            return await ApplyLinesToCartAsync(cartId, zenrilinOrderLines, AddItemToCartAsync);
+        }
+
+        /// <summary>
         /// Delete an item from the cart
         /// Note: we have to await when we use the client.GetAsync, because this is how we can make sure
         /// of exceptions with the client. We return the Response object as a way to pass meta-data like
@@ -168,6 +181,17 @@
                 response.Value = await httpResponseMessage.Content.ReadAsAsync<ZenrilinCart>();
             }
             return response;
+        }
+
+        /// <summary>
+        /// Delete several items from the cart, one DeleteItemFromCart request per line, in the order
+        /// given. Stops at the first line the server does not accept and returns that response; lines
+        /// sent before it stay deleted. On success Value holds the cart returned for the last line.
+        /// An empty set sends no line and returns the cart as GetCartAsync reads it.
+        /// </summary>
+        public async Task<Response<ZenrilinCart>> DeleteItemsFromCartAsync(String cartId, IEnumerable<ZenrilinOrderLine> zenrilinOrderLines)
+        {
+            return await ApplyLinesToCartAsync(cartId, zenrilinOrderLines, DeleteItemFromCart);
         }
 
         /// <summary>
@@ -195,5 +219,36 @@
             // the status code.
             return response;
         }
+
+        /// <summary>
+        /// Sends the lines one at a time through the given single-line method, waiting for each
+        /// reply before the next. The sequence is not transactional: a refused line ends it, and the
+        /// lines already accepted are not undone.
+        /// </summary>
+        private async Task<Response<ZenrilinCart>> ApplyLinesToCartAsync(String cartId, IEnumerable<ZenrilinOrderLine> zenrilinOrderLines, Func<String, ZenrilinOrderLine, Task<Response<ZenrilinCart>>> sendLine)
+        {
+            if (zenrilinOrderLines == null)
+            {
+                throw new ArgumentNullException("zenrilinOrderLines");
+            }
+            Response<ZenrilinCart> response = null;
+            foreach (ZenrilinOrderLine zenrilinOrderLine in zenrilinOrderLines)
+            {
+                response = await sendLine(cartId, zenrilinOrderLine);
+                // The same 2xx range as IsSuccessStatusCode; a failing reply is returned as the
+                // single-line method built it, with Value unset.
+                int statusCode = (int)response.HttpStatusCode;
+                if (statusCode < 200 || statusCode > 299)
+                {
+                    return response;
+                }
+            }
+            // No line was sent, so there is no reply to pass on; read the cart as it stands instead.
+            if (response == null)
+            {
+                return await GetCartAsync(cartId);
+            }
+            return response;
+        }
     }
 }
